Converting between bytes and 32-bit values works in one byte order only, most significant byte first. Data that stores its least significant byte first cannot be read or written without rearranging every block of four by hand. Callers should be able to say which of the two orders they want, in both directions, and get most significant first when they say nothing. The result should depend only on the order asked for, not on the machine: today the existing calls come out the wrong way round on big-endian hardware, and that should be corrected too.

ToUint cuts the bytes into blocks of four, reverses each block and hands it to BitConverter.ToUInt32. ToByte does the mirror image: it takes BitConverter.GetBytes for each value and reverses that. Neither takes any argument besides the sequence, so the reversal is a fixed decision and there is no way to ask for the other order.

The reversal is also tied to an assumption about the machine. BitConverter reads and writes in the native order of the hardware, so reversing gives most significant byte first only where the native order is least significant first. The comment in ToUint admits as much by saying "on a little-endian machine". On a big-endian one the same call reverses bytes that are already in the right order, which contradicts what the file header promises.

Both points come from the same missing idea: nobody states which order is wanted and compares it with the native one. Once the order is an explicit value, the rule is short. If the requested order equals the machine's order, the block passes through untouched; otherwise it is reversed. BitConverter.IsLittleEndian supplies the machine's side of that comparison. I want the rule in one private helper used by both directions, because ToUint and ToByte must stay exact inverses of each other, and two copies of the condition could drift apart.

For the caller's side I prefer a small enum to a bool. A call such as ToUint(true) says nothing at the place where it is read, and byte order is exactly the kind of thing people get backwards. The two names follow the wording the header already uses, so most significant first and least significant first need no translation. The enum belongs in the namespace rather than inside the static class, so that callers do not have to spell out the class name to pass it.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the method signature, so an assembly built against the present one would fail to find it until rebuilt. With overloads, the one-argument ToUint and ToByte keep their signatures and simply forward with the most significant first choice. That also makes the default visible in one line each.

Take the bytes 0x01, 0x02, 0x03, 0x04 on a little-endian machine. Today ToUint reverses them and yields 0x01020304, and the one-argument call still yields that afterwards. Asking for least significant first matches the machine, so nothing is reversed and the result is 0x04030201. In the other direction, the value 258 gives 0, 0, 1, 2 today and by default, and 2, 1, 0, 0 with the least significant byte first. On a big-endian machine, the present ToUint turns the first example into 0x04030201; with the comparison in place it gives 0x01020304 there as well. That and the matching reversal of ToByte's output on such a machine are the only results existing callers can see change, and the new ones are the documented ones.

Input whose length is not a multiple of four needs no new rule. Six bytes form a block of four and a block of two, and BitConverter.ToUInt32 throws an ArgumentException for the short one once enumeration reaches it. That is true today and holds for either order, since the helper never changes a block's length. Padding would be a guess about the data, so I keep the comment's advice about the length instead. Evaluation stays lazy too, because the work still happens inside Select and SelectMany.

ToByte can lose some ceremony along the way. It builds an anonymous object holding the value and its block, then flattens the block and ignores the value. A single SelectMany over the arranged bytes gives the same sequence, and it leaves an obvious place for the order. The header comment has to change as well, since it describes the conversion as most significant byte first only, and the little-endian remark in ToUint stops being needed.

Tests should pin the default and both explicit orders against literal values in each direction, with at least two values in a sequence so that a reversal of the whole input rather than of each block would be caught. A round trip through ToByte and ToUint in the same order should return the starting values, and an empty input should give an empty output. The big-endian branch can only be exercised on such hardware, so there I rely on the condition being small enough to check by reading.

@@ -1,7 +1,7 @@
 /*
  * Sequence helpers for finding a contiguous run inside another sequence, chunking, converting
- * between bytes and 32-bit values most significant byte first, and emptiness checks that read at
- * most two elements.
+ * between bytes and 32-bit values in either byte order (most significant byte first by default),
+ * and emptiness checks that read at most two elements.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,15 @@
 
 namespace Garteno.Utilities
 {
+    /// <summary>
+    /// Order in which the four bytes of a 32-bit value follow each other in a byte sequence.
+    /// </summary>
+    public enum ByteOrder
+    {
+        MostSignificantFirst,
+        LeastSignificantFirst
+    }
+
     public static class IEnumerableExtensionMethods
     {
 		/// <summary>
@@ -52,16 +61,30 @@
 
         static public IEnumerable<uint> ToUint(this IEnumerable<byte> list)
         {
-            // Each 4-byte block is reversed before BitConverter reads it, so on a little-endian
-            // machine {0x01,0x02,0x03,0x04} yields 0x01020304. The input length should be a
-            // multiple of 4.
-            return list.Split(4).Select(block => BitConverter.ToUInt32(block.Reverse().ToArray(), 0));
+            return list.ToUint(ByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Reads each 4-byte block in the given order: {0x01,0x02,0x03,0x04} yields 0x01020304
+        /// with the most significant byte first and 0x04030201 with the least significant first.
+        /// </summary>
+        static public IEnumerable<uint> ToUint(this IEnumerable<byte> list, ByteOrder order)
+        {
+            // The input length should be a multiple of 4.
+            return list.Split(4).Select(block => BitConverter.ToUInt32(ReverseIfNeeded(block, order).ToArray(), 0));
         }
 
         static public IEnumerable<byte> ToByte(this IEnumerable<uint> list)
         {
-            return list.Select(value => new { value, block = BitConverter.GetBytes(value).Reverse() })
-                             .SelectMany(b => b.block, (b, u) => u);
+            return list.ToByte(ByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Writes each value as four bytes in the given order; the inverse of ToUint.
+        /// </summary>
+        static public IEnumerable<byte> ToByte(this IEnumerable<uint> list, ByteOrder order)
+        {
+            return list.SelectMany(value => ReverseIfNeeded(BitConverter.GetBytes(value), order));
         }
 
         static public bool IsEmpty<T>(this IEnumerable<T> enumerable)
@@ -74,5 +97,13 @@
             var enumerator = enumerable.GetEnumerator();
             return enumerator.MoveNext() && !enumerator.MoveNext();
         }
+
+        // BitConverter works in the machine's own byte order, so a block is reversed only when
+        // the requested order differs from it.
+        static private IEnumerable<byte> ReverseIfNeeded(IEnumerable<byte> block, ByteOrder order)
+        {
+            bool isMachineOrder = (order == ByteOrder.LeastSignificantFirst) == BitConverter.IsLittleEndian;
+            return isMachineOrder ? block : block.Reverse();
+        }
     }
 }
